An exit code only says which single error occurred. Code that receives one can compare it with the no-error value or show its text, but cannot ask what part of the work it concerns: the boot image, the optical disc, the USB drive, or component files that are missing or fail to copy. Numeric order does not help, because related codes are scattered. Callers need a dependable answer for every code, with success and user cancellation kept apart from failures, and all remaining or unlisted numbers treated as general. Existing codes, numbers and texts must stay unchanged.

ExitCodes is a flat list. Each member carries a number, a short comment and a Description text, and that is all a consumer gets. The text is meant for a person to read. Nothing in the type tells a program that two codes are about the same thing, so a caller that wants to treat USB trouble differently from a broken boot image has to build its own list of members.

What I know of the program fits this. The web controller compares the result with EXIT_NO_ERROR, and the builder casts a raw number straight to ExitCodes. The first shows that success against everything else is an easy question to ask today. The second shows that values can arrive as plain integers, so whatever I offer has to give a sensible answer for a number that matches no member.

The tempting shortcut is to compare numbers, since the codes look roughly sorted by subject. They are not sorted well enough. EXIT_WIN_NOT_SUPPORTED is -43 and concerns the operating system, yet it sits among codes about the USB drive. EXIT_FILE_COMPRESSION is -48 and concerns the boot image, yet it comes right after that group. A range check would put the first in the wrong place, and its author would have no warning.

Renumbering the members to make ranges work is out of the question. The numbers are cast from integers elsewhere and may be recorded or compared outside this program, so they have to be treated as fixed. The grouping must therefore be stated explicitly, separately from the numeric values, and the members keep their names, numbers and Description texts.

The style of the enum suggests another route: a second attribute on every member, next to Description. I decide against it. The area would then be spread over the entire list, reading it back would need reflection, and a member without the attribute would need a fallback anyway. A single switch keeps each group together where it can be reviewed at a glance, and the compiler rejects a duplicate case label, so no code can land in two groups.

So I introduce ExitCodeArea, a small enum with seven values, and an extension method GetArea on ExitCodes that returns one of them. An extension method suits this because an enum cannot hold methods of its own, and a call such as result.GetArea() reads naturally beside the existing comparisons. Both live in the same namespace as ExitCodes, so code that already imports that namespace needs nothing further.

None is the area of EXIT_NO_ERROR and has the value 0, which means an unset ExitCodes and an unset ExitCodeArea agree with each other. Cancelled is separate because EXIT_CANCELLED describes a decision by the user. If it shared a group with real failures, a caller would have to test for it first every time, and that is exactly the kind of special knowledge I want to take out of callers.

The next three areas follow the thing being worked on. Image covers opening, building, saving, reading and verifying the boot image. OpticalDisc covers the burner and the disc in it. UsbDrive covers clearing, formatting and copying, and also the three EXIT_VOLUME codes, whose names do not mention USB. Shrinking a volume, creating one and marking it bootable are probably all steps in preparing that drive, so I group them with it.

Components takes the cases where something the program needs is absent or cannot be copied: all the EXIT_COPY codes, the missing boot manager and WinRE files, the corrupt .NET package, and EXIT_STARBURN_INIT. That last one deserves care. It has the value -29 and its text speaks of the burning engine, so OpticalDisc looks right at first. Its comment, however, says that a library file could not be found, and swapping the disc cannot cure that.

General is the default branch. It receives EXIT_UNKNOWN_ERROR, every code that belongs to none of the other areas, such as startup and settings errors, and any integer without a member. I prefer this to throwing. A method that classifies errors is called while one is already being handled, and an exception there would hide the first problem behind a second. The cost is that a newly introduced code falls into General until someone places it, which is imprecise but safe.

Take -43 as an example. Today a caller holding that value has the member EXIT_WIN_NOT_SUPPORTED and its text, and a numeric guess from its neighbours would blame the USB drive. With the switch there is no case label for it, so GetArea returns General. For -48 the member is EXIT_FILE_COMPRESSION, which is named under the image group, so the answer is Image even though the USB codes come just before it.

Two more values show the ends of the scale. With -27 a plain comparison against EXIT_NO_ERROR reports that something is different from success and says no more; GetArea returns Cancelled, so a caller can close quietly. With -256 the result is General, and casting an arbitrary number such as -1000 gives General as well, because no case label names it. The cast itself behaves as it always has and still yields the unnamed value.

A few members get a short remark in their documentation, namely those where the area is not what a reader would expect from the position or the wording. Someone who extends the list later reads the members and not necessarily the switch, so the surprising decisions should be recorded where they will be met. The ordinary members need no such note, since their names already make the grouping plain. None of this affects the Description texts that users see.

A test should pin every member to its expected area, written out as a table, so that moving a code between groups is a deliberate act. It should include -29, -43 and -48 for the reasons above, all three volume codes, and at least one integer without a member, expecting General. It is also worth checking that only EXIT_NO_ERROR gives None and only EXIT_CANCELLED gives Cancelled, because callers will lean on those two the most. The existing comparison and cast compile and behave as before, since neither touches the new type.

@@ -3,6 +3,46 @@
 
 namespace WelmeVio.RecoverAssist
 {
+	#region ExitCodeArea - Describe what an exit code is about
+	public enum ExitCodeArea
+	{
+		/// <summary>
+		/// There was no error
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The user stopped the job
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// Creating, saving or reading the boot image
+		/// </summary>
+		Image,
+
+		/// <summary>
+		/// The burner or the disc in it
+		/// </summary>
+		OpticalDisc,
+
+		/// <summary>
+		/// The USB drive or the volumes on it
+		/// </summary>
+		UsbDrive,
+
+		/// <summary>
+		/// A needed file or package is missing, corrupted or was not copied
+		/// </summary>
+		Components,
+
+		/// <summary>
+		/// Everything else, including numbers that are not in ExitCodes
+		/// </summary>
+		General,
+	}
+	#endregion
+
 	#region ExitCodes - Describe operation errors and codes
 	public enum ExitCodes
 	{
@@ -172,6 +212,7 @@
 		/// <summary>
 		/// Backup was cancelled prior to completion by the user
 		/// </summary>
+		/// <remarks>Has an area of its own, so that it is not taken for a failure</remarks>
 		[Description("Job was cancelled")]
 		EXIT_CANCELLED = -27,
 
@@ -184,6 +225,7 @@
 		/// <summary>
 		/// It could not find starburn.dll ..
 		/// </summary>
+		/// <remarks>Area is Components: a file is missing, the disc is not at fault</remarks>
 		[Description("Failed to initialize burning engine")]
 		EXIT_STARBURN_INIT = -29,
 
@@ -270,6 +312,7 @@
 		/// <summary>
 		/// Windows version is too old
 		/// </summary>
+		/// <remarks>Area is General, although the codes around it concern the USB drive</remarks>
 		[Description("RecoverAssist is not supported on this operating system")]
 		EXIT_WIN_NOT_SUPPORTED = -43,
 
@@ -300,6 +343,7 @@
 		/// <summary>
 		/// There was an error when removing compression flag from the image file
 		/// </summary>
+		/// <remarks>Area is Image, although it follows the USB drive codes</remarks>
 		[Description("Cannot disable compression on boot image")]
 		EXIT_FILE_COMPRESSION = -48,
 
@@ -390,8 +434,72 @@
 		/// <summary>
 		/// Generic error
 		/// </summary>
+		/// <remarks>Area is General, as for any number that has no member here</remarks>
 		[Description("Unknown error")]
 		EXIT_UNKNOWN_ERROR = -256,
 	}
 	#endregion
+
+	#region ExitCodeAreas - Find the area of an exit code
+	public static class ExitCodeAreas
+	{
+		/// <summary>
+		/// Tells what the exit code is about; codes not named here are General
+		/// </summary>
+		public static ExitCodeArea GetArea(this ExitCodes code)
+		{
+			switch (code)
+			{
+				case ExitCodes.EXIT_NO_ERROR:
+					return ExitCodeArea.None;
+				case ExitCodes.EXIT_CANCELLED:
+					return ExitCodeArea.Cancelled;
+				case ExitCodes.EXIT_IMAGE_CANT_OPEN:
+				case ExitCodes.EXIT_IMAGE_FOLDER_ERROR:
+				case ExitCodes.EXIT_IMAGE_CANT_SAVE:
+				case ExitCodes.EXIT_STARBURN_FILES_ADD:
+				case ExitCodes.EXIT_BOOT_SECTOR:
+				case ExitCodes.EXIT_STARBURN_BUILD_IMAGE:
+				case ExitCodes.EXIT_ISO_SAVE:
+				case ExitCodes.EXIT_STARBURN_READ_IMAGE:
+				case ExitCodes.EXIT_FILE_COMPRESSION:
+				case ExitCodes.EXIT_IMAGE_VERIFY_FAILED:
+					return ExitCodeArea.Image;
+				case ExitCodes.EXIT_BURN_TARGET_SAME:
+				case ExitCodes.EXIT_DISC_NOT_ERASABLE:
+				case ExitCodes.EXIT_STARBURN_DEVICE:
+				case ExitCodes.EXIT_STARBURN_BURN:
+					return ExitCodeArea.OpticalDisc;
+				case ExitCodes.EXIT_USB_CLEAR:
+				case ExitCodes.EXIT_USB_VOLUMES:
+				case ExitCodes.EXIT_USB_FORMAT:
+				case ExitCodes.EXIT_USB_COPY_FILES:
+				case ExitCodes.EXIT_VOLUME_SHRINK:
+				case ExitCodes.EXIT_VOLUME_CREATE:
+				case ExitCodes.EXIT_VOLUME_BOOT:
+				case ExitCodes.EXIT_USB_COPY_FILES_EFI:
+					return ExitCodeArea.UsbDrive;
+				case ExitCodes.EXIT_NET_PCKG_CORRUPTED:
+				case ExitCodes.EXIT_BOOT_MGR_MISSING:
+				case ExitCodes.EXIT_STARBURN_INIT:
+				case ExitCodes.EXIT_WINRE_NOTFOUND:
+				case ExitCodes.EXIT_COPY_BKPLIB_FAILED:
+				case ExitCodes.EXIT_COPY_CBFSCONNECT20CAB_FAILED:
+				case ExitCodes.EXIT_COPY_CBFSCONNECT20DLL_FAILED:
+				case ExitCodes.EXIT_COPY_ENCLIB_FAILED:
+				case ExitCodes.EXIT_COPY_RAEXE_FAILED:
+				case ExitCodes.EXIT_COPY_RADIAGEXE_FAILED:
+				case ExitCodes.EXIT_COPY_WINPESHLINI_FAILED:
+				case ExitCodes.EXIT_COPY_VDSMOUNTEXE_FAILED:
+				case ExitCodes.EXIT_COPY_PCRESTOREHOOKDLL_FAILED:
+				case ExitCodes.EXIT_COPY_LIBWIM15DLL_FAILED:
+				case ExitCodes.EXIT_COPY_WXWIDGETSDLL_FAILED:
+				case ExitCodes.EXIT_COPY_VSCRT_FILES_FAILED:
+					return ExitCodeArea.Components;
+				default:
+					return ExitCodeArea.General;
+			}
+		}
+	}
+	#endregion
 }
